The two getters that hand out the cached PDO list and CoE init commands each spend a multi-line null check, assignment and separate return on a plain "use the cached list, or cache an empty one" fallback. I want that fallback written as a single clear expression in both, with the same results for callers.

Today GetPdos and GetCoeInitCmds both call AutoRebuild and then run the same pattern. If the backing field (_pdos or _coeInitCmds) is null, they assign a new empty list to it and then return the field. Each getter spends six lines on what is one idea: return the cached list, or create and cache an empty one. The repetition hides that intent. It also makes it easy for the two getters to drift apart if one is edited and the other is not.

The null-coalescing operator says exactly this. `_pdos ?? (_pdos = new List<SyvoLioSlavePdo.Pdo>())` returns the field when it is set, and otherwise assigns and returns the new list in one expression. I considered `??=`, but it needs a newer language version than this file otherwise relies on; it still uses anonymous `delegate()` syntax. The parenthesised assignment form works everywhere and reads just as plainly. Dropping the caching and returning a fresh empty list on each call would be simpler still, but it changes behaviour. The existing comment says the empty list is cached until the next rebuild replaces it, and I keep that guarantee.

Behaviour must stay identical. Before any successful rebuild, the first call to GetPdos returns a new empty list and stores it, and a second call returns that same instance. That holds under the old lines and under the new ones. After a rebuild stores a non-null piData.Pdos, both versions return that list untouched. If the gateway ever leaves piData.Pdos or piData.InitCmds null, the rebuild writes null into the field, and both versions fall back to creating and caching an empty list again. A test should pin down three things: the two calls before a rebuild return the same empty instance, a rebuilt list comes back by reference, and neither getter ever returns null.

The comment above the GetPdos fallback stays accurate as it is. I add a short matching comment in GetCoeInitCmds so both getters document the same caching rule. Nothing outside these two getters needs to change. Callers only enumerate the results with Where and ToList, so they see no difference.

@@ -70,24 +70,15 @@
 
             // Gives callers an empty list instead of null before the first successful rebuild.
             // That empty list is cached until the next rebuild replaces it.
-            if (_pdos == null)
-            {
-                _pdos = new List<SyvoLioSlavePdo.Pdo>();
-            }
-
-            return _pdos;
+            return _pdos ?? (_pdos = new List<SyvoLioSlavePdo.Pdo>());
         }
 
         public List<SyvoLioSlaveCoe.InitCmd> GetCoeInitCmds()
         {
             AutoRebuild();
 
-            if (_coeInitCmds == null)
-            {
-                _coeInitCmds = new List<SyvoLioSlaveCoe.InitCmd>();
-            }
-
-            return _coeInitCmds;
+            // Same fallback as GetPdos: an empty list is cached until the next rebuild replaces it.
+            return _coeInitCmds ?? (_coeInitCmds = new List<SyvoLioSlaveCoe.InitCmd>());
         }
 
         public void AutoRebuild()
